A merchant's currency and language lists contradict the settings returned for the same merchant. With no default currency or language chosen, the settings report USD and en, yet no entry in either list is flagged as default. Every currency also carries a dot for decimals and a comma for thousands, even when the merchant's number format is "1.234,56". The lists should flag the default the settings name, including for an unknown merchant, and currencies should use the merchant's separators whenever its number format shows both. Choices a merchant has made must keep winning, and other formats keep today's separators.

The settings and the two lists describe the same merchant, but they answer the question of defaults in different ways. The settings take the merchant's currency code and fall back to "USD" when there is none, and they do the same with "en" for the language. The lists compare each entry's Id with the Id of the merchant's chosen currency or language. When nothing is chosen, that Id is null, no entry equals it, and IsDefault is false all the way down.

A consumer that reads the code from the settings and another that looks for the flagged entry therefore reach different conclusions. The first works in US dollars, the second finds no default at all and probably shows an empty selection or picks the first entry. The cause is that the fallback exists only where codes are produced and never reaches the place where the flag is decided.

The separators have a related cause. The currency list writes "." and "," as literals on every entry, while DefaultNumberFormat in the settings comes from the merchant. A merchant with "1.234,56" is told in one part of the answer that the comma marks decimals and in another that the dot does. An amount formatted from the currency entry then reads as a different number to somebody used to the merchant's own format.

Take a merchant with no default currency, the number format "1.234,56", and a list holding EUR and USD. At present the settings say "USD" and "1.234,56", both currency entries have IsDefault false, and both carry "." for decimals and "," for thousands. With the new lines USD has IsDefault true, EUR stays false, and both entries carry "," for decimals and "." for thousands.

Now take a merchant whose default currency is EUR and whose number format is unset. At present EUR is flagged and the separators are "." and ",". The new lines give exactly that again: the chosen currency's Id is found first, so the fallback is never consulted, and the format falls back to "1,234.56", which yields the same two separators. Merchants in that position should see no difference.

For the flag, I resolve one default Id before building the entries: the merchant's own Id if there is one, otherwise the Id of the first listed entry whose code matches the fallback. The comparison inside the projection then stays an Id comparison. I prefer this to comparing codes on every entry, because two language rows could share the code "en", and a code comparison would flag both of them. Resolving to a single Id settles on one, and a merchant's explicit choice keeps being matched by identity as it is today.

I also considered dropping the Id and always flagging whichever entry carries the code the settings report. That looks tidier, but a chosen currency that arrives with an Id and no code would lose its correct flag and USD would gain it. The Id is the stronger evidence of a choice, so it goes first and the code serves only when there is no Id to use. In that odd case the settings still say "USD", which is a matter of incomplete data rather than of the flag.

The code comparison ignores case. The fallbacks are written "en" and "USD", but I do not know that every stored row uses that same casing, and a language stored as "EN" is plainly the same language. If the fallback entry is absent from the list, the resolved Id is null and nothing is flagged, as happens now. The currency list holds only the first page of results, so that could occur in principle, and flagging some unrelated currency instead would be worse than flagging none.

For the separators I read the number format as a sample, which is the shape the fallback "1,234.56" already has. Setting the digits aside, the last mark is the decimal separator and the marks before it are the thousand separator. That handles "1.234,56", "1 234,56" and a longer sample such as "1,234,567.89", where the grouping mark repeats. Treating '#' like a digit costs nothing and lets a pattern such as "#,##0.00" come out right as well.

Some formats do not settle the matter. In "1,234" the comma may be grouping or a decimal mark, and "1234.56" shows no grouping at all. Guessing there would swap one contradiction for another, so anything without two distinct marks keeps "." and ",". The same goes for text containing letters, or extra symbols around a number that shows both separators. This does leave "1234,56" with a dot for decimals, which is the present result and a limit I accept, since nothing in that sample says what the thousand separator should be.

A culture lookup through the standard library is the other obvious route, using the merchant's language to find its separators. It would answer the wrong question: the merchant states a number format of its own, and that may differ from what its language usually implies. It would also leave the currency entries free to disagree with DefaultNumberFormat, which is the very fault I want to remove.

The fallback values themselves need a single home. "en", "USD" and "1,234.56" are each written out in the merchant view, in the settings and in GetDefaultSettings, and the lists would add further copies. If one of those copies drifted, the flag and the settings would part ways again without anything failing. Constants shared by all of these places keep them together. The remaining literals, such as the time zone and the date format, have no counterpart in the lists, so they stay as they are, and the comment on GetDefaultSettings still has to warn about those.

A merchant that is not found deserves a deliberate answer. GetDefaultSettings exists for that case and reports USD and en, so asking for the lists with an unknown id now flags those two entries where it used to flag none. That is a visible change for a caller who passes such an id, and it is what makes the lists agree with the settings. The comments stating that a missing merchant leaves every flag false have to change with it, as does the opening comment's remark that the merchant only decides the default entry.

Tests should pin the flag for four merchants: one with a chosen currency, one without, one that does not exist, and one with no choice where the list lacks USD. The languages want the same, plus two rows sharing "en" to prove that only one is flagged. For separators, "1.234,56", "1 234,56" and "1,234,567.89" should be read from the format, while "1234.56", "1,234", an empty string and an unset format should all give "." and ",". SymbolPosition and DecimalPlaces should still be "before" and 2 throughout.

@@ -3,9 +3,9 @@
  * merchant repository and by assembling a combined context view. GetMerchantContextAsync fetches
  * the merchant and then, one after another, its settings, currencies and languages, each of which
  * fetches the merchant again by the same id. Currencies and languages come from the full currency
- * and language lists rather than a per-merchant list, and the merchant is used only to flag the
- * default entry. Missing merchant values are replaced by fixed fallbacks that GetDefaultSettings
- * repeats.
+ * and language lists rather than a per-merchant list; the merchant decides only which entry is
+ * flagged as default and which separators the currencies carry. Missing merchant values are
+ * replaced by fixed fallbacks that GetDefaultSettings repeats.
  */
 using TorroZo.Common.Core.Accounts;
 using TorroZo.Common.Directory;
@@ -24,6 +24,18 @@
     private readonly CurrencyRepository _currencyRepository;
     private readonly LanguageRepository _languageRepository;
 
+    // Regional defaults for a merchant that has not chosen its own. The merchant view, the
+    // settings and the currency and language lists all read these, so that the entry flagged as
+    // default in a list is the one the settings name.
+    private const string FallbackLanguageCode = "en";
+    private const string FallbackCurrencyCode = "USD";
+    private const string FallbackNumberFormat = "1,234.56";
+
+    // Separators of FallbackNumberFormat, also used when a merchant's number format does not
+    // show both of its separators.
+    private const string FallbackDecimalSeparator = ".";
+    private const string FallbackThousandSeparator = ",";
+
     public MerchantService(
         MerchantRepository merchantRepository,
         CurrencyRepository currencyRepository,
@@ -102,11 +114,11 @@
                 Email = merchant.Email ?? string.Empty,
                 Phone = merchant.Phone ?? string.Empty,
                 Status = merchant.Status.ToString(),
-                DefaultLanguage = merchant.DefaultLanguage?.Alpha2 ?? "en",
-                DefaultCurrency = merchant.DefaultCurrency?.ThreeLetterCode ?? "USD",
+                DefaultLanguage = merchant.DefaultLanguage?.Alpha2 ?? FallbackLanguageCode,
+                DefaultCurrency = merchant.DefaultCurrency?.ThreeLetterCode ?? FallbackCurrencyCode,
                 DefaultTimeZone = merchant.DefaultTimezone ?? "America/New_York",
                 DefaultDatetimeFormat = merchant.DefaultDatetimeFormat ?? "MM/DD/YYYY",
-                DefaultNumberFormat = merchant.DefaultNumberFormat ?? "1,234.56",
+                DefaultNumberFormat = merchant.DefaultNumberFormat ?? FallbackNumberFormat,
                 BusinessType = merchant.BusinessType?.ToString() ?? "B2C",
                 Industry = merchant.Industry ?? "General",
                 Address = new AddressDto
@@ -154,11 +166,11 @@
         // literal matching GetDefaultSettings.
         return new MerchantSettings
         {
-            DefaultLanguage = merchant.DefaultLanguage?.Alpha2 ?? "en",
-            DefaultCurrency = merchant.DefaultCurrency?.ThreeLetterCode ?? "USD",
+            DefaultLanguage = merchant.DefaultLanguage?.Alpha2 ?? FallbackLanguageCode,
+            DefaultCurrency = merchant.DefaultCurrency?.ThreeLetterCode ?? FallbackCurrencyCode,
             DefaultTimeZone = merchant.DefaultTimezone ?? "America/New_York",
             DefaultDatetimeFormat = merchant.DefaultDatetimeFormat ?? "MM/DD/YYYY",
-            DefaultNumberFormat = merchant.DefaultNumberFormat ?? "1,234.56",
+            DefaultNumberFormat = merchant.DefaultNumberFormat ?? FallbackNumberFormat,
             DateFormat = merchant.DefaultDatetimeFormat ?? "MM/DD/YYYY",
             TimeFormat = "12h",
             WeekStartDay = "sunday",
@@ -189,13 +201,21 @@
         // Only the first page of up to 1000 currencies, sorted by name, is returned, so any
         // currencies beyond that count are left out.
         var currencies = await _currencyRepository.GetCurrenciesAsync(query);
-        // If the merchant is not found, the null-conditional comparison below makes IsDefault
-        // false for every currency instead of throwing.
+        // A merchant that is not found is treated like one that has chosen nothing: the fallback
+        // currency is its default and the fallback number format gives the separators.
         var merchant = await GetMerchantAsync(merchantId);
 
-        // Symbol position, decimal places and separators are the same fixed values for every
-        // currency. IsDefault is true only for the currency whose Id matches the merchant's
-        // default currency Id, and IsActive holds only for Active status.
+        // The merchant's own default currency wins. Without one, the settings report
+        // FallbackCurrencyCode, so the first entry with that code carries the flag.
+        var defaultCurrencyId = merchant?.DefaultCurrency?.Id
+            ?? currencies.FirstOrDefault(c => string.Equals(
+                c.ThreeLetterCode, FallbackCurrencyCode, StringComparison.OrdinalIgnoreCase))?.Id;
+        var (decimalSeparator, thousandSeparator) =
+            GetSeparators(merchant?.DefaultNumberFormat ?? FallbackNumberFormat);
+
+        // Symbol position and decimal places are the same fixed values for every currency. The
+        // separators follow the merchant's number format, so they too are equal on all entries.
+        // IsActive holds only for Active status.
         return currencies
             .Select(c => new CurrencyDto
             {
@@ -204,9 +224,9 @@
                 Symbol = c.Display,
                 SymbolPosition = "before",
                 DecimalPlaces = 2,
-                DecimalSeparator = ".",
-                ThousandSeparator = ",",
-                IsDefault = c.Id == merchant?.DefaultCurrency?.Id,
+                DecimalSeparator = decimalSeparator,
+                ThousandSeparator = thousandSeparator,
+                IsDefault = c.Id == defaultCurrencyId,
                 IsActive = c.Status == EntityStatus.Active,
                 RateToOeSterling = c.RateToOeSterling,
                 UpdatedDate = c.UpdatedOnUtc
@@ -230,8 +250,14 @@
         // As with currencies, this reads the first page of up to 1000 languages sorted by name,
         // with no merchant filter.
         var languages = await _languageRepository.GetLanguagesAsync(query);
-        // A null merchant leaves every language with IsDefault false.
         var merchant = await GetMerchantAsync(merchantId);
+
+        // As with currencies, the merchant's own choice wins, and a merchant that is missing or
+        // has chosen nothing gets the first entry with the fallback code. Comparing by Id keeps
+        // the flag on one entry even if several languages share that code.
+        var defaultLanguageId = merchant?.DefaultLanguage?.Id
+            ?? languages.FirstOrDefault(l => string.Equals(
+                l.Alpha2, FallbackLanguageCode, StringComparison.OrdinalIgnoreCase))?.Id;
 
         // NativeName is filled from Name, so both fields hold the same text.
         return languages
@@ -240,26 +266,48 @@
                 Code = l.Alpha2,
                 Name = l.Name,
                 NativeName = l.Name,
-                IsDefault = l.Id == merchant?.DefaultLanguage?.Id,
+                IsDefault = l.Id == defaultLanguageId,
                 IsActive = l.Status == EntityStatus.Active
             })
             .ToList();
     }
 
     /// <summary>
-    /// Used only when the merchant lookup returns null. Its values must stay in step with the
-    /// fallback literals in GetMerchantSettingsAsync and GetMerchantContextAsync, or a missing
-    /// merchant would get different settings than a merchant with unset fields.
+    /// Reads the decimal and thousand separators out of a number format given as a sample, such
+    /// as "1,234.56" or "1.234,56". The last mark is the decimal separator, and the mark before
+    /// it, which may repeat, is the thousand separator. A format without two different marks,
+    /// such as "1234.56" or "1,234", yields the fallback separators.
+    /// </summary>
+    private static (string Decimal, string Thousand) GetSeparators(string numberFormat)
+    {
+        // '#' counts as a digit, so a pattern such as "#,##0.00" is read the same way.
+        var marks = numberFormat.Trim().Where(c => !char.IsDigit(c) && c != '#').ToList();
+        // Every mark before the last one; empty when there are fewer than two marks.
+        var groupMarks = marks.Take(marks.Count - 1).Distinct().ToList();
+
+        if (groupMarks.Count != 1 || groupMarks[0] == marks[^1] || marks.Any(char.IsLetter))
+        {
+            return (FallbackDecimalSeparator, FallbackThousandSeparator);
+        }
+
+        return (marks[^1].ToString(), groupMarks[0].ToString());
+    }
+
+    /// <summary>
+    /// Used only when the merchant lookup returns null. Language, currency and number format come
+    /// from the shared fallback constants. The other values must stay in step with the fallback
+    /// literals in GetMerchantSettingsAsync and GetMerchantContextAsync, or a missing merchant
+    /// would get different settings than a merchant with unset fields.
     /// </summary>
     private static MerchantSettings GetDefaultSettings()
     {
         return new()
         {
-            DefaultLanguage = "en",
-            DefaultCurrency = "USD",
+            DefaultLanguage = FallbackLanguageCode,
+            DefaultCurrency = FallbackCurrencyCode,
             DefaultTimeZone = "America/New_York",
             DefaultDatetimeFormat = "MM/DD/YYYY",
-            DefaultNumberFormat = "1,234.56",
+            DefaultNumberFormat = FallbackNumberFormat,
             DateFormat = "MM/DD/YYYY",
             TimeFormat = "12h",
             WeekStartDay = "sunday",
